A parameter's direction (input only, output only, or both) can only be worked out today by checking its input and output message positions against null each time. Code generation asks this repeatedly. Parameters should expose their direction directly, and the answer should stay correct after an input parameter is later found in the output message too.

ParamInfo records where a parameter sits in the input message and in the output message as two nullable positions, InMessagePos and OutMessagePos. The doc comment on _outMessagePos says it is null for input-only parameters and is set again when an input also appears in the output. That is why OutMessagePos has a setter while InMessagePos does not. So the direction of a parameter is implied, not stated. Callers find it by testing `param.OutMessagePos != null` or `param.InMessagePos != null`. Deciding whether something is an in/out parameter means combining two such tests correctly at each place.

I want one property that names the direction, backed by a small enum with None, In, Out and InOut. I considered adding separate boolean properties such as IsInput and IsOutput. They would still leave each caller combining two flags to spot the in/out case, which is the case that matters most when building functions that both add and read a value. An enum makes the four combinations explicit and lets a switch cover them.

The property has to compute its value from the two fields every time it is read, not once in the constructor. The constructor runs before the output message is matched. Caching the direction would leave an input parameter reported as In after OutMessagePos is assigned. The constructor does not require either position, so both may be null, and I return None for that rather than throwing. Throwing would make a harmless query crash the generator. The enum lives in the same namespace and is internal, like the class. The existing position properties, their setters and the constructor signature do not change, so every current caller compiles and behaves as before.

Some examples. A parameter built with inMessagePos 0 and outMessagPos null reads as In. After OutMessagePos is set to 1 it reads as InOut. A parameter built with inMessagePos null and outMessagPos 0, such as a pure output or return value, reads as Out. One with both positions null reads as None. The checks callers make today give the same answers: for the InOut case, both `InMessagePos != null` and `OutMessagePos != null` are true.

A test should build each of the four combinations and check Direction. It should also construct an input-only parameter, assign OutMessagePos afterwards, and confirm the result moves from In to InOut, which guards against anyone later caching the value. Nothing else in the class needs to change, and no existing comment becomes false.

@@ -6,6 +6,21 @@
 
 namespace ProxyGeneration
 {
+    /// <summary>
+    /// Which messages a parameter travels in, derived from its input and output message positions.
+    /// </summary>
+    internal enum ParamDirection
+    {
+        /// <summary>Not placed in either message.</summary>
+        None,
+        /// <summary>Appears only in the input message.</summary>
+        In,
+        /// <summary>Appears only in the output message.</summary>
+        Out,
+        /// <summary>Appears in both the input and the output message.</summary>
+        InOut
+    }
+
     /// <summary>
     /// Describes one generated parameter and where it sits in the input message, output message and
     /// interface function.
@@ -125,6 +140,20 @@
         {
             get { return _outMessagePos; }
             set { _outMessagePos = value; }
+        }
+
+        /// <summary>
+        /// Derived from InMessagePos and OutMessagePos each time it is read, so it follows a later
+        /// assignment to OutMessagePos.
+        /// </summary>
+        internal ParamDirection Direction
+        {
+            get
+            {
+                if (_inMessagePos.HasValue)
+                    return _outMessagePos.HasValue ? ParamDirection.InOut : ParamDirection.In;
+                return _outMessagePos.HasValue ? ParamDirection.Out : ParamDirection.None;
+            }
         }
 
         internal SalDataType TDType
